When a logout gives up waiting for a login that is still running, it releases the login/logout slot that the login holds. A second login can then start beside the first, and when the first one finishes it gives away the second one's slot in turn, so the serialization stays broken.

A slot should be given back only by the login or logout that actually obtained it. Logins must stay strictly one at a time even if a logout has timed out in between. Logout should still wait at most 7000 ms and then log the user out regardless, as it does today.

Login and Logout share loginLogoutSemaphore so that they do not overlap. Login takes it with WaitAsync and no timeout, so once it gets past that line it holds the slot. Logout takes it with Wait(7000), which returns false when the time runs out, and the present code throws that answer away. Carrying on after the timeout is deliberate. What goes wrong is the finally block, which behaves as if the slot had been obtained.

Both finally blocks decide whether to release by checking that CurrentCount is below 1. That value says that somebody holds the slot, not that the current caller does. In Logout the two differ in exactly the case the timeout exists for: the wait fails because someone else is the holder, so the count is 0, the check passes, and Logout releases a slot it never had. The check prevents releasing a full semaphore in the simple case, but it cannot express ownership.

Take login A running with the count at 0. Logout waits 7000 ms, gets false, clears the session, sees 0 and releases, so the count becomes 1 while A is still busy. Login B now passes WaitAsync and the count drops to 0. When A finishes, it also sees 0 and releases, which frees B's slot, and a third login can join B. With ownership tracked, Logout gets false and leaves the count at 0, B keeps waiting, A's release hands the slot to B, and B's release brings the count back to 1. An uncontended logout goes from 1 to 0 and back to 1 under either version.

The service is registered as a singleton behind ICloudAuthorizationService, so every consumer of that registration shares this one semaphore and the miscount outlives the call that causes it. The fix is for Logout to keep the result of Wait(7000) in a local and release only when it is true. A local is enough, because the answer concerns a single call and nothing else needs to know it.

Login should change at the same time. Its WaitAsync either completes with the slot or never reaches the try, so its finally can release unconditionally. The two changes belong together: if Login released unconditionally while Logout still gave away foreign slots, Login's Release could hit a full semaphore and throw SemaphoreFullException out of the finally, losing the response. Once Logout is correct, Login's check guards against nothing and only suggests that the slot might have gone missing. Today's check and release are also two separate steps, so they are not a reliable guard under contention anyway.

I consider two other ways and reject both. Returning early from Logout after a timeout would leave the user logged in, which changes what callers get. Waiting without a limit is worse: Wait blocks its thread, and Login awaits with ConfigureAwait(true), so if both are started from the same UI context the login probably needs the very thread that Logout is blocking. The bounded wait is a sensible escape from that, so the 7000 ms stays.

One thing remains as it is. A logout that times out still runs beside the login it was waiting for, and that login can probably still complete afterwards and establish its session. Deciding which of the two should win is a separate question about behaviour; here I only make sure the slot keeps an accurate holder. The comments around the semaphore should state the ownership rule, since the current one in Login's finally explains the check that goes away.

A test should hold the first login's web response open, call Logout and let it time out, then start a second login and check that it makes no request until the first response is completed. After both finish, a further login should go through, which shows that the slot is neither lost nor doubled. A plain logout followed by a login is worth pinning too, because a logout that forgot to release after a successful wait would leave every later login waiting forever.

@@ -76,7 +76,8 @@
         public async Task<ApiResponse<Empty>> Login(string anEmailAddress, string aPassword)
         {
             // Holds the login/logout slot for the whole login, so a concurrent Logout waits, up to
-            // its timeout, until the tokens are written.
+            // its timeout, until the tokens are written. A Logout that times out leaves the slot
+            // with this login, so a second Login still waits for its turn.
             await loginLogoutSemaphore.WaitAsync().ConfigureAwait(true);
             // Starts as an empty response, so an exception before the post still yields a result
             // built from it, with Success at its default of false.
@@ -134,10 +135,9 @@
             }
             finally
             {
-                // Releases only when the slot is taken, because releasing a full SemaphoreSlim(1,
-                // 1) throws SemaphoreFullException.
-                if(loginLogoutSemaphore.CurrentCount < 1)
-                    loginLogoutSemaphore.Release();
+                // The wait at the top has no timeout, so this login always holds the slot here and
+                // is the only one that may give it back.
+                loginLogoutSemaphore.Release();
             }
             // The token payload is dropped; the caller only gets success and error.
             return new ApiResponse<Empty> { Success = response.Success, ErrorResponse = response.ErrorResponse };
@@ -461,9 +461,10 @@
         /// </summary>
         public void Logout()
         {
-            // Waits at most 7000 ms for the slot and carries on whether or not it was obtained,
-            // since the returned bool is not checked.
-            loginLogoutSemaphore.Wait(7000);
+            // Waits at most 7000 ms for the slot and carries on whether or not it was obtained, so
+            // a hanging login cannot block a logout. After a timeout the slot still belongs to its
+            // holder, which is why the result is kept for the release below.
+            bool slotObtained = loginLogoutSemaphore.Wait(7000);
             try
             {
                 // With both tokens cleared, the next header lookup has nothing to refresh and
@@ -479,8 +480,12 @@
             }
             finally
             {
-                if (loginLogoutSemaphore.CurrentCount < 1)
+                // CurrentCount would only tell that someone holds the slot, not that this logout
+                // does.
+                if (slotObtained)
+                {
                     loginLogoutSemaphore.Release();
+                }
             }
         }
 
@@ -768,10 +773,11 @@
         private readonly IPlatformService _platformService;
 
         /// <summary>
-        /// Each semaphore allows one holder. GetAuthenticationHeader and CheckAuthenticationHeader
-        /// hold the header semaphore while RefreshAccessToken takes the refresh one, and
-        /// GetAuthenticationHeader may call Logout, which takes the login/logout one. The header
-        /// semaphore is always taken first.
+        /// Each semaphore allows one holder, and only the caller that obtained a slot releases it.
+        /// GetAuthenticationHeader and CheckAuthenticationHeader hold the header semaphore while
+        /// RefreshAccessToken takes the refresh one, and GetAuthenticationHeader may call Logout,
+        /// which tries to take the login/logout one and goes on without it after its timeout. The
+        /// header semaphore is always taken first.
         /// </summary>
         private readonly SemaphoreSlim loginLogoutSemaphore = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim authenticationHeaderSemaphore = new SemaphoreSlim(1, 1);
